A passport's times and id type can be turned into text, with an empty string for an unset value, but there is no way to turn that text back. Code that receives such strings has to know the fourteen-digit format and the empty-string rule itself. The entity should offer the reverse conversion for both, giving an unset value for empty or missing text and failing on malformed text.

The conversion to text runs one way only. GetModifyTimeStr returns an empty string when ModifyTime is null and otherwise formats it with DateTimeFormat, and the header comment describes the same rule for the other nullable times and for the id type. Nothing undoes it. Whoever holds one of these strings has to repeat two pieces of knowledge: that the digits follow DateTimeFormat, and that an empty string means unset rather than broken. Both belong next to the methods that establish them, so I want the reverse conversion here.

I choose two static methods, ParseTimeStr and ParseIdTypeStr, that return nullable values. Since the times share one text format, a single time parser serves all of them and its result can go straight into a property such as ModifyTime. A matching text setter per field would mirror the Get...Str names more closely, but it would repeat the same body for each time and would be of no use to a caller without an entity at hand. Static methods also keep the existing members exactly as they are.

Take a ModifyTime of 5 March 2024, 14:07:09.250. Under a Gregorian culture GetModifyTimeStr gives "20240305140709", and today a caller must parse that alone. ParseTimeStr turns it into 5 March 2024, 14:07:09. The quarter second is gone because the format never wrote it, so a round trip is exact only to the second, and the result has an unspecified Kind. An empty string gives null, matching what GetModifyTimeStr produces for a null time. For the id type, "2" gives 2 and "" gives null.

Culture needs care. ToString(DateTimeFormat) has no format provider, so it uses the current culture, including its calendar; under a Thai culture the year digits are Buddhist-era ones. Parsing with the invariant culture would look tidier but would read such a string back as a year several centuries off. Passing null to ParseExact selects the current culture too, so both directions agree as long as they run under the same one. The same reasoning leads me to plain int.Parse for the id type, since its text is probably produced without a provider as well.

Null input is treated like an empty string, because a missing field most naturally means unset. Malformed text is different: "2024-03-05" raises FormatException from ParseExact, and "x" does the same from int.Parse. Returning null there would make damaged data look like an unset value. Tests should pin a round trip on a whole-second time, the loss of the fraction, null and empty input for both methods, and the exception for malformed text. The header comment should mention the reverse direction, since it already explains the text rules.

@@ -2,6 +2,7 @@
  * Carries one passport account's fields, plus helpers that turn them into text and into a password
  * digest. The Get...Str methods render the nullable times and the id type as an empty string when
  * unset; times otherwise use the fixed DateTimeFormat of fourteen digits with no separators.
+ * ParseTimeStr and ParseIdTypeStr read those texts back, with an empty string giving null again.
  * EncryptPassword hashes the plain Password joined with the entity's Sid, so a digest is tied to
  * that Sid and must be computed again if either value changes. DeterminLoginModeByCode sorts a
  * login name by its shape: all digits, email-like, or anything else.
@@ -149,6 +150,36 @@
         public string GetModifyTimeStr() { return this.ModifyTime == null ? "" : ((DateTime)this.ModifyTime).ToString(DateTimeFormat); }
 
         /// <summary>
+        /// 将 DateTimeFormat 格式的字符串还原为时间，空字符串或 null 还原为 null。
+        /// </summary>
+        /// <param name="timeStr"></param>
+        /// <returns></returns>
+        public static DateTime? ParseTimeStr(string timeStr)
+        {
+            if (string.IsNullOrEmpty(timeStr))
+            {
+                return null;
+            }
+            // The null provider means the current culture, the same one ToString(DateTimeFormat)
+            // uses. Text in any other shape throws FormatException.
+            return DateTime.ParseExact(timeStr, DateTimeFormat, null);
+        }
+        /// <summary>
+        /// 将代表 IdType 的字符串还原为证件类型，空字符串或 null 还原为 null。
+        /// </summary>
+        /// <param name="idTypeStr"></param>
+        /// <returns></returns>
+        public static int? ParseIdTypeStr(string idTypeStr)
+        {
+            if (string.IsNullOrEmpty(idTypeStr))
+            {
+                return null;
+            }
+            // Text that is not an integer throws FormatException rather than reading as unset.
+            return int.Parse(idTypeStr);
+        }
+
+        /// <summary>
         /// 加密当前实体对象的密码。
         /// </summary>
         /// <returns></returns>
